Every train move (into a garage, out of a garage, away off-screen and back to the default spot) always lasts exactly two seconds, however far the train has to go. A short hop to a nearby garage crawls, and the long run off-screen races, so the train's speed visibly jumps between steps of the same scene. Scene authors should be able to give the train a travel speed in the Inspector so that each move lasts as long as its distance needs, with a sensible shortest time for tiny moves. Scenes that set no speed must keep today's two-second moves.

All four public move methods build a `from` and `to` and pass them to `AnimateTrain` with a hard-coded two seconds. `AnimateIntoGarage`, `AnimateAway` and `AnimateComeBack` each declare `TimeSpan duration = TimeSpan.FromSeconds(2)`, and `AnimateOutGarage` passes `TimeSpan.FromSeconds(2)` inline. The distances vary a lot. `AnimateOutGarage` moves to a point 320 units from `DefaultPosition` on the far side, and `AnimateAway` moves to a point 1800 units from it. So the train's apparent speed is whatever the geometry happens to give, not something an author chose.

The worked example in the `AnimateOutGarage` comment shows this. Starting from (-8, 420, 0), the target is (-8, -200, 0), a 620-unit trip done in 2 seconds, or 310 units per second. `AnimateAway` can cover well over 1800 units in the same 2 seconds, around 900 units per second or more. A garage hop of a hundred units creeps along at 50 units per second. On one screen these differences are easy to see.

What I want is one speed value in units per second, set per scene on the component. Each move then takes distance divided by speed. This has to be opt-in: with no speed set, every move keeps its fixed two seconds, so existing scenes and their timing stay exactly as they are. The callbacks chained through these moves probably drive the rest of the page's sequence, so changing default timing silently would change that too. I add a public `MoveSpeed` float defaulting to 0, and treat any value of zero or less as "use the fixed duration". I also add a private static `FixedMoveDuration` of two seconds so that this fallback is named once instead of being repeated in four places.

I could compute the duration inside `AnimateTrain` and drop its `duration` parameter, since it already receives `from` and `to`. I would rather keep `AnimateTrain` as the general primitive that plays any move for a given time, and add a small `GetMoveDuration(from, to)` helper that each public method calls. That leaves room for a move that needs a fixed time regardless of speed, and each caller reads the same way it does now, just with the computed duration in place of the literal.

Short trips need a floor. `Init` puts the train at `DefaultPosition`, so calling `AnimateComeBack` right after it gives a zero-length move. Distance over speed would then be zero seconds. How the Storyboard handles a zero `Duration` still has to be checked, and it may never tick or complete cleanly. Even aside from that, a hop of a few units lasting a few milliseconds looks like a glitch. So I add a public `MinMoveSeconds`, defaulting to 0.25, and take `Mathf.Max` of the computed seconds and that minimum. If an author sets the minimum to a negative number, the result is still at least the computed seconds, which cannot be negative because `Vector3.Distance` is non-negative and the speed is positive on that branch. The worst case is then a zero-length move at zero distance, the same edge case as before, which I am willing to leave to the author.

Some examples. With `MoveSpeed` at 0, `AnimateOutGarage` from (-8, 420, 0) still goes to (-8, -200, 0) in 2 seconds, as it does today. With `MoveSpeed` at 400, the same trip of 620 units takes 1.55 seconds. A garage that is 80 units from the train takes 0.2 seconds by raw division and is raised to the 0.25-second floor. `AnimateComeBack` from a point 1800 units away takes 4.5 seconds instead of 2. `AnimateAway` measures its direction from the garage but starts from the train's current position. The helper uses the actual `from` and `to` passed to the animation, so the duration matches the distance really travelled, not the garage-based direction vector.

Nothing else about a move changes. `AnimateTrain` still replaces any running Storyboard, still starts and stops the looped moving sound, and still calls the caller's action on completion. Only the length of time each move takes differs, and only when a speed is set. `AttachOrDetachWagon` is a timed pause, not a move, and keeps its 2300 ms. `SetSelectedTrain` and `Init` do not touch durations.

The `AnimateAway` comment says it "uses the same rule at 1800 units", and that still holds, because the target point is unchanged. I also add a short comment on each new field saying what zero or less means and what the floor is for, so the Inspector values make sense to whoever sets them. Both fields are public, following the file's existing Inspector-facing fields such as `GaragePositions` and `CurrentState`.

For tests, I would check that `GetMoveDuration` returns exactly two seconds when `MoveSpeed` is 0 or negative, whatever the distance. I would check that it returns distance over speed for a long trip, for example 620 units at 400 giving 1.55 seconds. I would check that it returns `MinMoveSeconds` when `from` equals `to`, and when the trip is shorter than the floor allows. A play-mode check that `AnimateComeBack` after `Init` still completes and runs its callback would show that the floor keeps zero-distance moves working.

The types needed are already available: `TimeSpan` from System, and `Vector3` and `Mathf` from UnityEngine. No new imports are needed, and no existing public member changes name or meaning.

@@ -23,6 +23,12 @@
 		private Storyboard _trainAnimation;
 		private DispatcherTimer _attachTimer;
         public int CurrentState = 1;
+		// Travel speed in units per second for every move. Zero or less keeps the fixed
+		// two-second moves.
+		public float MoveSpeed = 0F;
+		// Shortest move, in seconds, when MoveSpeed is used, so very short hops still animate.
+		public float MinMoveSeconds = 0.25F;
+		private static readonly TimeSpan FixedMoveDuration = TimeSpan.FromSeconds(2);
 
 		public void Awake()
 		{
@@ -47,6 +53,20 @@
 				Destroy(_trainAnimation);
 			}
 		}
+
+        private TimeSpan GetMoveDuration(Vector3 from, Vector3 to)
+        {
+            // Without a speed set, every move keeps the fixed duration it has always had.
+            if (MoveSpeed <= 0F)
+            {
+                return FixedMoveDuration;
+            }
+
+            // Otherwise the duration follows the distance, but never drops below the minimum.
+            float seconds = Vector3.Distance(from, to) / MoveSpeed;
+
+            return TimeSpan.FromSeconds(Mathf.Max(seconds, MinMoveSeconds));
+        }
 
         private void AnimateTrain(Vector3 from, Vector3 to, TimeSpan duration, Action action)
         {
@@ -92,7 +112,7 @@
             // The garage index pairs states by integer division: states 1 and 2 use garage 0, 3
             // and 4 use garage 1, and 5 and 6 use garage 2.
             Vector3 to = GaragePositions[(CurrentState-1)/2];
-            TimeSpan duration = TimeSpan.FromSeconds(2);
+            TimeSpan duration = GetMoveDuration(from, to);
 
             AnimateTrain(from, to, duration, action);
         }
@@ -125,7 +145,7 @@
 			// The target is 320 units from DefaultPosition on the side opposite the train: from
 			// (-8, 420, 0) the offset is (0, 300, 0), so the train goes to (-8, -200, 0).
 			Vector3 to = -(transform.localPosition - DefaultPosition).normalized * 320 + DefaultPosition;
-            AnimateTrain(from, to, TimeSpan.FromSeconds(2), action);
+            AnimateTrain(from, to, GetMoveDuration(from, to), action);
         }
 
         public void AnimateAway(Action action)
@@ -135,7 +155,7 @@
             // than the train's position, so the direction does not depend on where the train is
             // now.
             Vector3 to = -(GaragePositions[(CurrentState - 1) / 2] - DefaultPosition).normalized * 1800 + DefaultPosition;
-            TimeSpan duration = TimeSpan.FromSeconds(2);
+            TimeSpan duration = GetMoveDuration(from, to);
 
             AnimateTrain(from, to, duration, action);
         }
@@ -144,7 +164,7 @@
         {
             Vector3 from = transform.localPosition;
             Vector3 to = DefaultPosition;
-            TimeSpan duration = TimeSpan.FromSeconds(2);
+            TimeSpan duration = GetMoveDuration(from, to);
 
             AnimateTrain(from, to, duration, action);
         }
